When the multi-room friend list scrolls to a new index, the number of rows it prepares ahead depends on how many row objects happen to be alive at that moment. If fewer are alive than the view holds, the lower part of the view stays empty even though there are friends to show. The list should always prepare the row above the index and a full view from the index on, within the list's bounds. A row that exists but is switched off should count as present, not be built a second time. The initial rows and normal scrolling should stay as they are.

The trouble sits in how UpdateList decides how far ahead to look. It collects the InfiniteScrollMultiRoomListItem components under table, then sets counter to the smaller of table.viewCount and the length of that array. The loop runs from currentIdPos - 1 up to, but not including, currentIdPos + counter. So the reach of the loop is tied to the population of row objects, wherever in the list those objects sit.

Those two numbers have nothing to do with each other. How many rows the view needs follows from viewCount and the scroll index, while how many rows are alive follows from where the list has been and what has been destroyed since. Taking the smaller one works only as long as the population never drops below viewCount. When it does drop, the shortage carries over into the next set of rows.

Take viewCount 4, max 20, and a move to index 10 while only rows 17, 18 and 19 are alive. Under the present lines counter is 3, so the loop checks 9 through 12 and builds four rows. Row 13 is the last of the four that start at the index, and it is never considered. With the window worked out from viewCount alone, the first row is 9 and the last is 13, and all five get built.

The extreme case is worse. With the same viewCount and index but no row alive at all, counter is 0 and the loop visits only i = 9, the row above the view. The user would be looking at an empty area. The new bounds do not consult the population, so the answer is again 9 through 13.

The gap also lasts. beforeIdPos takes the new index before any row is examined, so a missing row probably waits until the index moves again rather than being picked up on the next frame. I could drop that and check on every frame, but rows are probably also torn down by code outside this class, according to their distance. If that code considers the row above the index too far away, a check on every frame would build and destroy it endlessly. Keeping the present rhythm and getting the range right the first time is the safer course.

The cap may have been meant to protect short lists, but it is not needed for that. The loop already skips anything below 0 or above max - 1. I fold both limits into the window itself: the first row is the larger of the index minus one and 0, and the last is the smaller of index plus viewCount and max, minus one. With max 2, viewCount 4 and index 0 that gives rows 0 and 1.

The smallest repair would be to replace counter with table.viewCount and leave the rest. That closes the gap, but it keeps the other weak half of the method, which is asking the hierarchy which rows exist. GetComponentsInChildren without an argument passes over inactive objects, so a row that is switched off looks absent and a second object is built for the same listNo. It also allocates an array on each call, and the nested loop compares every candidate index against every live row.

So the list keeps its own record: rowItems, an array with one slot per listNo, written by SetItem when the row is built. An array suits this better than a dictionary, because listNo runs from 0 to max - 1 without holes and the bounds are known when the list is created. Asking whether a row exists becomes a single lookup, and it gives the same answer whether the object is active or not.

The record does not need to be told when a row is destroyed. Unity's comparison treats a destroyed component as null, so the slot reads as empty and the row can be built again when the window returns to it. One limit remains as it is today: an object marked for destruction in the current frame still compares as alive until the frame ends. Rows marked that way are probably outside the window, so I leave that alone.

CreateMultiRoomList needs a fresh array after it sets max. A new array rather than a cleared one gives the right length, and it also forgets the rows of the previous list. If the reset destroys objects in the usual deferred way, which still has to be checked, the old rows could otherwise be found under table for the rest of that frame and be taken for rows of the new list.

The initial fill and the scroll fill are the same operation at different indexes, so both go through the same two helpers. At index 0 with viewCount 4 and max 20, the window is 0 through 3, which is exactly what the present condition i < table.viewCount selects. The present loop walks all of max to build those few; the new one visits only the window. The order of creation stays ascending in both places.

SetItem writes the slot just after scrollList and before SetData. The present search recognises a row by its listNo, which does not depend on whether SetData finished. Recording the row before that call keeps this property: if SetData throws, the object is still known and the next index change does not stack another one on top of it.

FriendPageManager calls Initialize with null, with a filled dictionary and with an empty one, and all three have to keep working. When there are no friends, max is 0, the array has no slots, and the last row of the window comes out as -1. The fill loop then never runs and never touches the array. No public member changes its name or signature, and base.UpdateList still runs after the rows are filled.

A test should pin down the range first: with viewCount 4 and max 20, moving to index 10 leaves rows 9 through 13 present whether zero, three or five rows were alive beforehand. At index 18 it should give 17 through 19 and nothing beyond. A second case should deactivate a row inside the window, move the index by one and find a single object for that listNo. A third should destroy a row, bring it back into the window through an index change and expect it to be rebuilt.

@@ -3,7 +3,10 @@
  * as the table scrolls. Initialize gives each friend its enumeration index as both listNo and
  * menuId. CreateMultiRoomList then creates objects for the first viewCount rows. On each Update,
  * once max is non-zero, UpdateList fills in rows around the current scroll index that have no
- * object yet. Rows sit at y = -listNo * (cellHeight + cellPadiding).
+ * object yet: the row above the index and viewCount rows from the index on, no matter how many
+ * rows are alive at that moment. rowItems remembers the object built for each listNo; a slot
+ * whose object has been destroyed counts as empty.
+ * Rows sit at y = -listNo * (cellHeight + cellPadiding).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class InfiniteScrollMultiRoomList : InfiniteScrollBase
 {
 	public List<InfiniteScrollMultiRoomListItem.MultiRoomList>	multiRooms;
+
+	// 生成済みの項目 (添字はlistNo)
+	private InfiniteScrollMultiRoomListItem[]	rowItems;
 
 	// 初期化
 	public void Initialize(Dictionary<string, Net.FriendData> friendList = null)
@@ -60,7 +66,7 @@
 	#region Function
 
 	/// <summary>
-	/// 現在位置~一個先までの表示を確かめて，最新の状態にする
+	/// 現在位置の一個前から表示数分までの表示を確かめて，最新の状態にする
 	/// </summary>
 	public override void UpdateList()
 	{
@@ -73,39 +79,10 @@
 		}
 		beforeIdPos = currentIdPos;
 
-		// 現在設定されているMultiRoomListItemを取得
-		InfiniteScrollMultiRoomListItem[] currentSetFriends = table.GetComponentsInChildren<InfiniteScrollMultiRoomListItem>();
-
-		// Checks from one row above the current index up to min(viewCount, existing rows) rows
-		// ahead; e.g. index 5 with 4 rows checks 4 through 8, skipping indexes outside 0..max-1
-		// and rows that already have an object.
-		int counter = table.viewCount < currentSetFriends.Length ? table.viewCount : currentSetFriends.Length;
-		// 一個前の位置を見る
-		for (int i = currentIdPos - 1; i < (currentIdPos + counter); ++i)
-		{
-			// listの範囲内から外れたら返す
-			if (i < 0)			continue;
-			if (i > max - 1)	continue;
-
-			var current = multiRooms[i];
-
-			bool isItemSet = false;
-			foreach (InfiniteScrollMultiRoomListItem item in currentSetFriends)
-			{
-				if (item.listNo == i)
-				{
-					isItemSet = true;
-				}
-			}
-
-			// 何もセットされてなかったら新しくセットする
-			if (isItemSet)
-			{
-				continue;
-			}
-
-			SetItem(current, i);
-		}
+		// 現在位置に必要な範囲の足りない項目を作成
+		int first, last;
+		GetRowWindow(currentIdPos, out first, out last);
+		FillRows(first, last);
 
 		// 追加を反映する
 		base.UpdateList();
@@ -120,16 +97,13 @@
 		ResetListItems(true);
 
 		max = multiRooms.Count;
-		for (int i = 0; i < max; ++i)
-		{
-			var current = multiRooms[i];
+		// A fresh array also forgets the rows of the previous list.
+		rowItems = new InfiniteScrollMultiRoomListItem[max];
 
-			// 表示数内かどうか
-			if (i < table.viewCount)
-			{
-				SetItem(current, i);
-			}
-		}
+		// 先頭から表示数分を作成
+		int first, last;
+		GetRowWindow(0, out first, out last);
+		FillRows(first, last);
 		// 初期位置格納
 		SetItemSizeParameter(max);
 	}
@@ -163,7 +137,44 @@
 		item.manager	= gameObject;
 		item.scrollList = this;
 
+		// Remembered before SetData, so the row is known even if filling it in fails.
+		rowItems[_listNo] = item;
+
 		item.SetData();
+	}
+
+	/// <summary>
+	/// スクロール位置に必要な項目の範囲を求める
+	/// </summary>
+	/// <param name="_idPos"></param>
+	/// <param name="_first"></param>
+	/// <param name="_last"></param>
+	private void GetRowWindow(int _idPos, out int _first, out int _last)
+	{
+		// One row above the index and viewCount rows from the index on, cut to 0..max-1;
+		// e.g. index 5 with viewCount 4 gives 4 through 8. When nothing is in range,
+		// _last is smaller than _first.
+		_first	= Mathf.Max(_idPos - 1, 0);
+		_last	= Mathf.Min(_idPos + table.viewCount, max) - 1;
+	}
+
+	/// <summary>
+	/// 範囲内でまだ生成されていない項目をセット
+	/// </summary>
+	/// <param name="_first"></param>
+	/// <param name="_last"></param>
+	private void FillRows(int _first, int _last)
+	{
+		for (int i = _first; i <= _last; ++i)
+		{
+			// A destroyed row compares equal to null, so it is built again here.
+			if (rowItems[i] != null)
+			{
+				continue;
+			}
+
+			SetItem(multiRooms[i], i);
+		}
 	}
 	#endregion
 }
